Updating a certificate type also overwrites who created it and when. Any model passed to Update that lacks the original Creator or CreateTime erases or falsifies the row's creation record. Update should change only the editable fields and leave the creation details as Add wrote them.

Today updatesql sets every column except the key from the model, including [Creator] and [CreateTime]. The comment in GetModelPara already says so: an Update writes whatever the model holds for them. Callers usually build the model from a form, and only the editable fields are likely to be filled in. In that case Creator is blank, so GetModelPara turns it into DBNull, and CreateTime is whatever default the model carries. Either way the creation record of an existing row is lost. Suppose a row was added with Creator "u01" and a given CreateTime, and then renamed through a model whose Creator is null. The row ends up with [Creator] NULL and a CreateTime that has nothing to do with when it was created.

The fix is to drop those two assignments from updatesql so the statement touches only DeleteSign, UpdateUser, UpdateTime and Name, matched on @ID. I am keeping GetModelPara as it is, because Add still needs all seven parameters and the method is public and may be used elsewhere. Changing its array would shift the indexes that its own assignments rely on. Instead, Update takes that array as a list and removes @Creator and @CreateTime before executing. The parameters sent then match the statement exactly, and an unset CreateTime on the model is never sent with an update.

After this, the same rename leaves [Creator] as "u01" and [CreateTime] untouched, and still sets Name, UpdateUser and UpdateTime. Some callers might deliberately use Update to change Creator or CreateTime; that is probably rare, and it is exactly what the task asks to stop. The rows > 0 result is unchanged, so a missing ID still returns false. Two comments become false and need rewording: the one in GetModelPara about updatesql, and the one above the Update call.

A test should add a row, update it with a model whose Creator is null and whose CreateTime differs, then read it back. It should assert that Creator and CreateTime still hold the originals while Name and UpdateTime changed.

@@ -41,7 +41,7 @@
 		/// <summary>
 		/// 数据表CertificateType的更新语句
 		/// </summary>
-		public static readonly string updatesql = "update [tdTraMS_CertificateType] set [DeleteSign]=@DeleteSign,[Creator]=@Creator,[CreateTime]=@CreateTime,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[Name]=@Name where [ID]=@ID";
+		public static readonly string updatesql = "update [tdTraMS_CertificateType] set [DeleteSign]=@DeleteSign,[UpdateUser]=@UpdateUser,[UpdateTime]=@UpdateTime,[Name]=@Name where [ID]=@ID";
 		/// <summary>
         /// 根据CertificateType对象属性值配置参数信息
         /// </summary>
@@ -70,8 +70,8 @@
 			    parameters[2].Value = DBNull.Value;
 			else
 				parameters[2].Value = model.Creator;
-			// updatesql also sets CreateTime and Creator, so an Update writes whatever the model
-			// holds for them, not the values already in the row.
+			// updatesql leaves CreateTime and Creator alone, so these two values reach the table
+			// only through Add; Update drops their parameters before it runs.
 			parameters[3].Value = model.CreateTime;
 			if (string.IsNullOrWhiteSpace(model.UpdateUser))
 			    parameters[4].Value = DBNull.Value;
@@ -131,9 +131,12 @@
         public bool Update(string customerToken,Model.CertificateType model)
         {
 
-            // Every column but ID is overwritten from the model, matched on @ID; when no row has
+            // DeleteSign, UpdateUser, UpdateTime and Name are overwritten from the model, matched on
+            // @ID, while Creator and CreateTime keep the values written by Add; when no row has
             // that ID, nothing changes, rows is 0 and false is returned.
-            int rows = DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, GetModelPara(model), CommandType.Text);
+            List<SqlParameter> parameters = new List<SqlParameter>(GetModelPara(model));
+            parameters.RemoveAll(p => p.ParameterName == "@Creator" || p.ParameterName == "@CreateTime");
+            int rows = DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(updatesql, parameters.ToArray(), CommandType.Text);
             return rows > 0;
         }
 
